When one renderer disappears while another is being announced, the device list can lose its PC entry even though a renderer is still listed. The list then shows the renderer without PC, reports that no device is present, and keeps a dropped PC object as the selection. The PC entry should exist exactly while at least one renderer is listed, whatever order adds and removals arrive in.

The add thread and the remove thread share the device dictionary. Each queued item is processed under lock(_connectedDeviceList), but the PC placeholder is handled outside that lock on both sides. AddDeviceThread checks ContainsKey(Res.MNU_PC) once, before its while loop, and creates and selects the PC entry only if it is missing. RemoveDeviceThread, after draining its queue, tests Count == 2 together with ContainsKey(Res.MNU_PC) and then removes the PC entry. Neither step is guarded, so the two threads can interleave.

Here is an example. The list is {research, PC, TV1}. TV1 is removed while TV2 is announced. The remove thread drops TV1, leaves its loop and sees Count == 2, which is true. The add thread had already seen PC at its start, so it takes the lock and adds TV2, giving {research, PC, TV2}. Then the remove thread removes PC and raises a Disconnected list change for it. The result is {research, TV2}. IsContainDevice computes 2 > 2, which is false, so the list reports no device, and _currentSelectedDevice still points at the dropped PC object. A second form of the same problem exists: an add thread that is still draining TV2 and TV3 never checks for PC again, so if PC is dropped between those two items, TV3 is listed without it. The unguarded dictionary writes can also corrupt the dictionary when both threads write at once.

I want both PC decisions made under the same lock that already serialises adds and removals. On the add side, I move the PC check into the per-item block. It goes after the duplicate check and before the ID is recorded. That way every accepted renderer sees the current truth, and PC is recreated if it was dropped in the meantime. Putting the whole thread body under one lock would also work, but it would keep the remove thread waiting through icon downloads of up to 15 seconds each. On the remove side, I wrap the final count check and the removal in lock(_connectedDeviceList). The count is then read and acted on atomically with respect to adds. The comments that describe where these checks run need to change to match.

One behaviour changes slightly. PC is now created only when a renderer is actually accepted. An add thread whose queue holds only duplicates no longer announces PC. Listeners still receive PC's Connected list change before the first renderer's, and they still get no selection event, because the field is assigned directly as before. The events are raised inside the lock, as the per-renderer events already are.

Applied to the example, the new code gives one of two outcomes. If the add thread wins the lock, the remove thread then sees Count 3 and keeps PC. If the remove thread wins, PC is dropped, and the add thread then finds it missing and recreates it before adding TV2. Either way the final list is {research, PC, TV2}. A test should interleave a removal of the last renderer with an add and assert that PC is present exactly when a renderer is listed.

@@ -350,19 +350,6 @@
                 return;
             }
 
-            // For the first renderer the PC entry is created and selected directly, and listeners
-            // get a Connected list change for it before any renderer.
-            if (!_connectedDeviceList.ContainsKey(Res.MNU_PC))
-            {
-                var transientPCZero = new AllShareDevice(null, StateChanged);
-                _connectedDeviceList.Add(Res.MNU_PC, transientPCZero);
-                _currentSelectedDevice = _connectedDeviceList[Res.MNU_PC];
-                if (DeviceListChangedEvent != null)
-                {
-                    DeviceListChangedEvent(DeviceChangedType.Connected, transientPCZero);
-                }
-            }
-
             while (_addQueue.Count > 0)
             {
                 // Each item is handled under a lock on the dictionary, which the remove thread
@@ -375,6 +362,21 @@
                     if (_connectedDeviceIDList.Contains(renderer.getID()))
                     {
                         continue;
+                    }
+
+                    // The PC entry is checked for every accepted renderer, under the same lock the
+                    // remove thread holds when it drops PC, so PC is recreated and selected
+                    // directly if it was dropped meanwhile, and listeners get a Connected list
+                    // change for it before the renderer's.
+                    if (!_connectedDeviceList.ContainsKey(Res.MNU_PC))
+                    {
+                        var transientPCZero = new AllShareDevice(null, StateChanged);
+                        _connectedDeviceList.Add(Res.MNU_PC, transientPCZero);
+                        _currentSelectedDevice = _connectedDeviceList[Res.MNU_PC];
+                        if (DeviceListChangedEvent != null)
+                        {
+                            DeviceListChangedEvent(DeviceChangedType.Connected, transientPCZero);
+                        }
                     }
 
                     _connectedDeviceIDList.Add(renderer.getID());
@@ -554,17 +556,22 @@
                 }
             }
 
-            // Runs outside the lock after the queue drains. With the research entry present, two
-            // entries including PC mean no renderer is left, so the PC entry is announced as
-            // disconnected and dropped; the add thread recreates it for the next renderer.
-            if (_connectedDeviceList.Count == 2 && _connectedDeviceList.ContainsKey(Res.MNU_PC))
-            {
-                if (this.DeviceListChangedEvent != null)
-                {
-                    this.DeviceListChangedEvent(DeviceChangedType.Disconnected, _connectedDeviceList[Res.MNU_PC]);
-                }
-
-                _connectedDeviceList.Remove(Res.MNU_PC);
+            // Runs after the queue drains, under the same lock as the add thread, so no renderer
+            // can be accepted between the count check and the removal. With the research entry
+            // present, two entries including PC mean no renderer is left, so the PC entry is
+            // announced as disconnected and dropped; the add thread recreates it for the next
+            // renderer.
+            lock (_connectedDeviceList)
+            {
+                if (_connectedDeviceList.Count == 2 && _connectedDeviceList.ContainsKey(Res.MNU_PC))
+                {
+                    if (this.DeviceListChangedEvent != null)
+                    {
+                        this.DeviceListChangedEvent(DeviceChangedType.Disconnected, _connectedDeviceList[Res.MNU_PC]);
+                    }
+
+                    _connectedDeviceList.Remove(Res.MNU_PC);
+                }
             }
         }
 
